The decompressed script copy can only be written into the application startup folder. When the package runs from a read-only location, such as a network share or Program Files, compressed packages cannot run. Callers should be able to choose another folder for that temporary copy.

With compression on, the ScriptName getter builds tempScriptFileName as Path.Combine(Application.StartupPath, "_" + scriptName). It writes the decoded text there and returns that path. The comment beside it already warns that the folder must be writable. Nothing lets a caller send the copy anywhere else, so a read-only install folder makes every compressed package fail at the StreamWriter.

I want a settable option that follows the same pattern as the other options: a private static field plus a public static property with a plain get and set. When it is null or empty, the old location is used, so nothing changes for existing callers. I considered always writing to the system temp folder instead. That would silently move the file for everyone, so an opt-in option is the safer choice. I resolve the value with Path.Combine(Application.StartupPath, TempFolder). An absolute folder then stays as given, and a relative one is taken from the startup folder instead of the working directory. The returned path is therefore always absolute. The script executor combines the startup path with ScriptName, and it should keep getting the same file that was actually written. I also call Directory.CreateDirectory on the chosen folder, because the StreamWriter would otherwise throw when the folder does not exist yet. The call does nothing when the folder already exists, including the default startup folder.

Some examples, with the startup folder at C:\App. With TempFolder unset, the getter returns C:\App\_LanvoZa.dat, as it does today. With TempFolder set to C:\Temp\pkg, it returns C:\Temp\pkg\_LanvoZa.dat, and the folder is created if it is missing. With TempFolder set to "work", it returns C:\App\work\_LanvoZa.dat. The uncompressed branch is untouched and still returns the bare script name. The source file is still read from the startup folder.

The comment about the folder having to be writable needs updating to say which folder is meant. Tests should check that the default path is unchanged and that an absolute TempFolder is honoured. They should also check that a relative TempFolder resolves under the startup folder.

@@ -58,6 +58,11 @@
  
  private static bool compression = (true);
  
+ /// <summary>
+ /// Folder for the decompressed script copy. Null or empty means the application startup folder.
+ /// </summary>
+ private static string tempFolder = null;
+ 
  
  /// <summary>
  /// Default error handling when /e is not given.
@@ -391,6 +396,22 @@
 }
 
 
+/// <summary>
+/// Gets or sets value for option TempFolder which defines where the decompressed script is written.
+/// A relative folder is taken from the application startup folder; when not set, the startup folder itself is used.
+/// </summary>
+public static string TempFolder
+{
+    get
+    {
+        return tempFolder;
+    }
+    set
+    {
+        tempFolder = value;
+    }
+}
+
         /// <summary>
         /// Returns script filename if it is compressed this will return temporary script file
         /// </summary>
@@ -403,9 +424,11 @@
                 if (UseCompression)
                 {
                     string scriptFileName = Path.Combine(Application.StartupPath, scriptName);
-                    // The decompressed copy is written next to the source file with a "_" prefix,
-                    // so the folder must be writable.
-                    string tempScriptFileName = Path.Combine(Application.StartupPath, "_" + scriptName);
+                    // The decompressed copy is written with a "_" prefix into TempFolder, or next to
+                    // the source file when TempFolder is not set, so that folder must be writable.
+                    string tempFolderPath = string.IsNullOrEmpty(TempFolder) ? Application.StartupPath : Path.Combine(Application.StartupPath, TempFolder);
+                    Directory.CreateDirectory(tempFolderPath);
+                    string tempScriptFileName = Path.Combine(tempFolderPath, "_" + scriptName);
 
                     using (StreamReader sr = new StreamReader(scriptFileName))
                     using (StreamWriter sw = new StreamWriter(tempScriptFileName))
